The call log contact lookup runs every time the user pages, searches or re-sorts the call log, yet it does more allocation than it needs. A list is created up front and thrown away on every successful call. The returned rows are then copied through a LINQ projection whose final list is not sized for the page, even though a page is known to hold at most seven rows. Please make this path leaner while keeping every result the same: the same contacts in the same order, and a fresh empty list when the call fails or returns no data.

Today `GetCallLogsContactsAsync` starts by creating `contacts` as an empty `List<ContactFilter>`. It then builds the `SearchCallLogsRequest` and awaits `ProcessRequest`. On success with data it overwrites `contacts` with `result.Data.Select(...).ToList()`. So on the common path, a successful page, the first list is allocated only to become garbage. The projection also goes through a `Select` iterator and `ToList`. If `result.Data` is a lazily enumerated sequence and not an array or list, which still has to be checked in the remote service contract, `ToList` cannot know the count. It then grows its backing array in steps, so a full page of 7 rows goes through capacities 4 and 8, with one copy on the way.

The method runs on every interaction with the call log grid: page changes, each search, each sort change. So this small waste repeats often. The useful fact is already in the file. `PageSize` is a constant 7, and every request asks the server for exactly that many rows. The result list therefore has a known upper size before the call returns.

I plan to restructure the tail of the method. Failure becomes an early exit that returns `new List<ContactFilter>()`, exactly as callers get today. The success path creates one list with capacity `PageSize` and fills it in a single `foreach` over `result.Data`. Each item becomes a `ContactFilter` with `ContactId = item.Email` and `PersonalName = item.PersonalName`, so the mapping and the order are untouched. The comment about the email becoming `ContactId` moves with the mapping line. With the LINQ call gone, nothing in the file uses `System.Linq` any more, so that import goes too.

I could instead keep `Select` and call `ToList` with some capacity hint, or check whether `result.Data` is a collection and size by its count. The first is not possible with plain LINQ. The second would need the element type, which this code only reaches through `var`. `PageSize` is the limit this code itself sets, so it is the natural size and needs no type checks. If the server ever sends more than `PageSize` rows, the list simply grows, so correctness does not depend on the service keeping the limit.

Take a page-2 request that comes back with 7 rows. Under the current lines, the call allocates an empty list, a `Select` iterator and a result list. If the data is lazy, that result list goes through two backing arrays. Under the new lines, it allocates one list and one backing array of 7, and all 7 slots are used. For a trailing page of 3 rows, the new list has capacity 7 with 4 empty slots. That is a small and bounded overshoot, and it does not matter for a list of seven references. For a successful call with zero rows, the new code allocates a 7-slot array that stays unused. This is the one case where it is slightly worse, and I accept it because empty pages are rare compared to full ones.

Callers see no difference. The method still returns a new `List<ContactFilter>` on every call, so a caller that mutates the list cannot corrupt another call's result. The failure case still returns an empty, non-null list. An unsuccessful result, or a successful one with `Data == null`, still short-circuits before any enumeration. The request fields, including the trimmed search text and the unchanged dates and page number, are not touched. The sibling grid code that orders call logs by start date uses a different method, so its LINQ use elsewhere is unaffected by dropping the import here.

The doc comment on `PageSize` currently explains only the page arithmetic. Since the constant now also sizes the result list, I extend that comment so the next person who changes the page size knows it affects both the request and the allocation.

A test should fake `IServiceSettingsRemoteService` and check several things. For a successful response with 7 items, the returned list holds 7 filters in the same order, with emails as `ContactId`. For 3 items, it holds 3. For an unsuccessful result, and for a successful result with null data, it returns an empty non-null list. Two calls should return distinct list instances.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using GalroNex.Pantheon.Core.Abstractions.Base;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.Managers;
@@ -21,7 +20,8 @@
     {
         /// <summary>
         /// Every request asks for seven rows, so page N covers items 7(N-1)+1 through 7N, for
-        /// example items 8 to 14 on page 2.
+        /// example items 8 to 14 on page 2. The same value sizes the returned contact list up front,
+        /// since a page never holds more rows than this.
         /// </summary>
         public const int PageSize = 7;
 
@@ -40,8 +40,6 @@
         public async Task<List<ContactFilter>> GetCallLogsContactsAsync(string salesConfigurationId, int currentPage, string searchTet, DateTime? dateFrom, DateTime? dateTo,
                                                                     string sortBy, SortDirectionType sortDirection)
         {
-            var contacts = new List<ContactFilter>();
-
             var request = new SearchCallLogsRequest
             {
                 SaleConfigurationId = salesConfigurationId,
@@ -55,11 +53,20 @@
             };
 
             var result = await this.ProcessRequest(() => this._serviceSettingsRemoteService.GetCallLogContacts(request)).ConfigureAwait(false);
-            if (result.IsSuccessful && result.Data != null)
+            if (!result.IsSuccessful || result.Data == null)
+            {
+                return new List<ContactFilter>();
+            }
+
+            // A page never holds more than PageSize rows, so the list is sized once up front and
+            // filled in a single pass instead of going through a LINQ iterator and ToList's
+            // growth steps. Should the service return more rows, the list still grows as needed.
+            var contacts = new List<ContactFilter>(PageSize);
+            foreach (var item in result.Data)
             {
                 // The contact's email becomes ContactId, so callers filter contacts by email
                 // address.
-                contacts = result.Data.Select(item => new ContactFilter { ContactId = item.Email, PersonalName = item.PersonalName }).ToList();
+                contacts.Add(new ContactFilter { ContactId = item.Email, PersonalName = item.PersonalName });
             }
 
             return contacts;
